The element readers in the building factory repeat the same logic over and over. The block that reads an element's CustomData entries is copied into the wall, rib, slab, beam and column readers, differing only in which element receives the entries. The rule that picks a slab or rib outline from PerPts or InsPts, based on the DelZ count, is written out twice as a three-branch tree. Any change to either rule has to be repeated in every copy. Each rule should be written once and shared, with identical parsing results.

The factory reads one XML document and builds walls, ribs, slabs, beams and columns. Each reader contains the same eleven-line block. It checks whether the element node has a CustomData child. If so, it walks every CustomData/Storey node, parses the integer in its Id element as the key, and copies the text of every attribute, in attribute order, into a string array. Then it calls Add(handle,vals) on the element's customData. The five copies differ only in the receiver: wall.customData, rib.customData, slab.customData, beam.customData or col.customData. Only the wall copy has a comment explaining the key and value rule. A reader of the other four has to compare them line by line to be sure they match.

The slab and rib readers repeat a second rule. After the optional DelZ is read into delz (a float array from extractSlabDelZData), a nested if/else with three foreach loops picks the outline. If delz is null, it uses PerPts. If delz is not null and its Length differs from the PerPts count, it uses InsPts. Otherwise it uses PerPts. All three loops have the same body: read ptData with extractVector2Data and add new Vector3(ptData.x,ptData.y) to points. So the only real difference is which node list gets walked. The branching hides that, and it is written out once for slab and once for rib.

These repeated rules come from the input format the factory reads. They are not generic plumbing. If the CustomData layout or the outline rule changes, five or two places need the same edit, and it is easy to miss one.

For the outline I will add a small method that takes the element node and its delz array and returns the XmlNodeList to walk. It returns InsPts/Pt when delz is non-null and its Length differs from the PerPts/Pt count, and PerPts/Pt in every other case. Each of the two readers then has one foreach over that list with the existing body. I return the node list instead of filling the points collection inside the helper on purpose. The helper then does not need to know the collection type of Slab.points or Rib.points, which is probably declared elsewhere. Each reader keeps its own Add call exactly as it is now. The existing Vector2 ptData declaration above the DelZ read stays and is still assigned inside the loop, so that local keeps its style.

For CustomData the same concern applies. customData is probably a Hashtable or a dictionary keyed by int, but I should not assume which. So the shared method takes the element node plus a System.Action<int,string[]>. It does the null check and the walk, and hands each handle and value array to the callback. Each reader passes a lambda such as (handle,vals) => wall.customData.Add(handle,vals). That works with any customData type that accepts Add with an int and a string array, which every current copy already calls. I write System.Action fully qualified rather than adding a using System, so the file's imports stay as they are.

Another option is a helper that builds and returns a fresh Hashtable of custom data, which each caller copies into customData. That adds a copy step, and it assumes something about the target type anyway. A third option is a common base class for the elements, but those types live elsewhere and this change should stay within the factory. The callback keeps the behaviour identical and touches nothing outside the file.

Ordering and exceptions stay exactly as they are. The helper runs at the same point in each reader where the old block was. It returns early when SelectSingleNode("CustomData") is null, which matches the old outer if. It adds entries in document order. If int.Parse fails on an Id, or an Id repeats so that Add throws, the exception is raised at the same moment and propagates the same way, because the lambda calls Add synchronously inside the loop. The lambda captures the loop's local element and runs before the reader moves on, so it never refers to a later element.

The outline helper also evaluates the same things as before. The old code only counted PerPts/Pt when delz was non-null, and the new condition short-circuits on delz != null before counting. Types 12 and 13 skip the DelZ read, so delz keeps its default value, probably null. For those elements both old and new code walk PerPts/Pt.

Two examples. First, a slab whose DelZ is "0,0,0,0" has a four-element delz. With five PerPts and three InsPts, the old code takes the first inner branch and adds the three InsPts as Vector3 values scaled by 1/100. The new helper sees a non-null delz whose Length 4 differs from the count 5, so it returns InsPts/Pt and the same three points are added. With four PerPts instead, both versions add the four PerPts. Second, a wall with CustomData containing one Storey node that has two attributes with texts "x" and "y" and an Id of 3. Today the wall's customData receives key 3 with the array of "x" and "y". The new method parses the same Id, builds the same two-element array in attribute order, and the lambda adds it under key 3.

Comments need care. The long comment in the rib reader that explains the PerPts versus InsPts choice with the 4-versus-5 example now belongs on the shared method, so I move it into that method's summary and leave a short pointer where the rib outline is read. The wall's comment describing how CustomData entries are keyed also moves to the shared method's summary, since that method now owns the rule. The readers' summaries still say the slab and rib use the same outline and custom-data rules, and that stays true. The comments about holes, DelZ types and storey linking are outside the replaced regions and remain correct.

The hole-matching block in the slab and rib readers is also duplicated. I leave it alone here. It depends on the member string and on the slabHoles collection type, and folding it in would widen the change beyond the two rules that are pure node reading. Beam and column readers have no outline, so they only get the CustomData call. Grids and storeys have neither block and are untouched.

The new methods are private instance methods without an access modifier, like the other readers, and go just before the storey reader. Nothing public changes. parseDoc keeps its signature and returns the same table, so the application controller and both test suites that call new InsaatFactory().parseDoc(doc) get the same groups with the same ids and contents.

A test should pin down three things. First, a slab and a rib with a DelZ count matching PerPts, a slab with a mismatched count, and a type 12 slab without DelZ each end up with the expected outline source and point count. Second, an element with several CustomData/Storey entries keeps every key and the attribute texts in order. Third, an element with no CustomData ends up with an empty customData. Running those against each element kind would catch a reader that was wired to the wrong target in its lambda.

@@ -268,19 +268,7 @@
 				wall.insPts.Add(p);
 			}
 
-			// Each CustomData/Storey child is keyed by the integer in its Id element. Its value is
-			// the text of all of its attributes, in attribute order.
-			if(node.SelectSingleNode("CustomData")!=null){
-				foreach (XmlNode node3 in node.SelectNodes("CustomData/Storey")) {
-					int handle = int.Parse(node3.SelectSingleNode("Id").InnerText);
-					string[] vals = new string[node3.Attributes.Count];
-					for (int i = 0; i < node3.Attributes.Count; i++) {
-						XmlNode attrNode = node3.Attributes.Item(i);
-						vals[i] = attrNode.InnerText;
-					}
-					wall.customData.Add(handle,vals);
-				}
-			}
+			readCustomData(node, (handle,vals) => wall.customData.Add(handle,vals));
 
 			walls.Add(wall.id,wall);
 
@@ -329,26 +317,11 @@
 			if(!((delzType == 12) || (delzType == 13))){
 				rib.delz = extractSlabDelZData(node.SelectSingleNode("DelZ").InnerText);	
 			}
-			// Chooses the outline. With DelZ values present, PerPts is used only when its count
-			// equals the number of DelZ values; for example, 4 values with 4 PerPts uses PerPts,
-			// and 4 values with 5 PerPts uses InsPts. When delz is null, PerPts is used.
-			if(rib.delz!=null){
-				if(rib.delz.Length != (node.SelectNodes("PerPts/Pt").Count)){
-					foreach (XmlNode node2 in node.SelectNodes("InsPts/Pt")) {
-						ptData = extractVector2Data(node2.InnerText);
-						rib.points.Add(new Vector3(ptData.x,ptData.y));
-					}
-				}else{
-					foreach (XmlNode node2 in node.SelectNodes("PerPts/Pt")) {
-						ptData = extractVector2Data(node2.InnerText);
-						rib.points.Add(new Vector3(ptData.x,ptData.y));
-					}
-				} 
-			}else{
-				foreach (XmlNode node2 in node.SelectNodes("PerPts/Pt")) {
-					ptData = extractVector2Data(node2.InnerText);
-					rib.points.Add(new Vector3(ptData.x,ptData.y));
-				}
+			// The outline comes from PerPts or InsPts depending on the DelZ count; see
+			// selectOutlinePoints.
+			foreach (XmlNode node2 in selectOutlinePoints(node, rib.delz)) {
+				ptData = extractVector2Data(node2.InnerText);
+				rib.points.Add(new Vector3(ptData.x,ptData.y));
 			}
 
 			// Attaches every parsed hole whose slab handle equals this rib's Member text read as
@@ -361,17 +334,7 @@
 			}
 				
 
-			if(node.SelectSingleNode("CustomData")!=null){
-				foreach (XmlNode node3 in node.SelectNodes("CustomData/Storey")) {
-					int handle = int.Parse(node3.SelectSingleNode("Id").InnerText);
-					string[] vals = new string[node3.Attributes.Count];
-					for (int i = 0; i < node3.Attributes.Count; i++) {
-						XmlNode attrNode = node3.Attributes.Item(i);
-						vals[i] = attrNode.InnerText;
-					}
-					rib.customData.Add(handle,vals);
-				}
-			}
+			readCustomData(node, (handle,vals) => rib.customData.Add(handle,vals));
 
 			ribs.Add(slabId,rib);
 			rib.prepareSlab();
@@ -412,23 +375,9 @@
 			if(!((delzType == 12) || (delzType == 13))){
 				slab.delz = extractSlabDelZData(node.SelectSingleNode("DelZ").InnerText);	
 			}
-			if(slab.delz!=null){
-				if(slab.delz.Length != (node.SelectNodes("PerPts/Pt").Count)){
-					foreach (XmlNode node2 in node.SelectNodes("InsPts/Pt")) {
-						ptData = extractVector2Data(node2.InnerText);
-						slab.points.Add(new Vector3(ptData.x,ptData.y));
-					}
-				}else{
-					foreach (XmlNode node2 in node.SelectNodes("PerPts/Pt")) {
-						ptData = extractVector2Data(node2.InnerText);
-						slab.points.Add(new Vector3(ptData.x,ptData.y));
-					}
-				} 
-			}else{
-				foreach (XmlNode node2 in node.SelectNodes("PerPts/Pt")) {
-					ptData = extractVector2Data(node2.InnerText);
-					slab.points.Add(new Vector3(ptData.x,ptData.y));
-				}
+			foreach (XmlNode node2 in selectOutlinePoints(node, slab.delz)) {
+				ptData = extractVector2Data(node2.InnerText);
+				slab.points.Add(new Vector3(ptData.x,ptData.y));
 			}
 
 			if(((Hashtable)entityObjects["SlabHoles"]).Values.Count > 0){
@@ -438,17 +387,7 @@
 				}
 			}
 
-			if(node.SelectSingleNode("CustomData")!=null){
-				foreach (XmlNode node3 in node.SelectNodes("CustomData/Storey")) {
-					int handle = int.Parse(node3.SelectSingleNode("Id").InnerText);
-					string[] vals = new string[node3.Attributes.Count];
-					for (int i = 0; i < node3.Attributes.Count; i++) {
-						XmlNode attrNode = node3.Attributes.Item(i);
-						vals[i] = attrNode.InnerText;
-					}
-					slab.customData.Add(handle,vals);
-				}
-			}
+			readCustomData(node, (handle,vals) => slab.customData.Add(handle,vals));
 
 			slabs.Add(slabId,slab);
 			slab.prepareSlab();
@@ -549,17 +488,7 @@
 				beam.delZ = extractVector2Data(node.SelectSingleNode("DelZ").InnerText);
 			}
 
-			if(node.SelectSingleNode("CustomData")!=null){
-				foreach (XmlNode node3 in node.SelectNodes("CustomData/Storey")) {
-					int handle = int.Parse(node3.SelectSingleNode("Id").InnerText);
-					string[] vals = new string[node3.Attributes.Count];
-					for (int i = 0; i < node3.Attributes.Count; i++) {
-						XmlNode attrNode = node3.Attributes.Item(i);
-						vals[i] = attrNode.InnerText;
-					}
-					beam.customData.Add(handle,vals);
-				}
-			}
+			readCustomData(node, (handle,vals) => beam.customData.Add(handle,vals));
 
 			// A beam with an unknown storey is logged but is still prepared and stored, with no
 			// storey.
@@ -644,17 +573,7 @@
 			}
 
 			//CustomData
-			if(node.SelectSingleNode("CustomData")!=null){
-				foreach (XmlNode node3 in node.SelectNodes("CustomData/Storey")) {
-					int handle = int.Parse(node3.SelectSingleNode("Id").InnerText);
-					string[] vals = new string[node3.Attributes.Count];
-					for (int i = 0; i < node3.Attributes.Count; i++) {
-						XmlNode attrNode = node3.Attributes.Item(i);
-						vals[i] = attrNode.InnerText;
-					}
-					col.customData.Add(handle,vals);
-				}
-			}
+			readCustomData(node, (handle,vals) => col.customData.Add(handle,vals));
 				
 
 			//Add to collection
@@ -721,6 +640,36 @@
 
 	}
 
+	/// <summary>
+	/// Hands each CustomData/Storey child of node to add. Each child is keyed by the integer in
+	/// its Id element, and its value is the text of all of its attributes, in attribute order.
+	/// Does nothing when node has no CustomData.
+	/// </summary>
+	void readCustomData(XmlNode node, System.Action<int,string[]> add){
+		if(node.SelectSingleNode("CustomData")==null)
+			return;
+		foreach (XmlNode node3 in node.SelectNodes("CustomData/Storey")) {
+			int handle = int.Parse(node3.SelectSingleNode("Id").InnerText);
+			string[] vals = new string[node3.Attributes.Count];
+			for (int i = 0; i < node3.Attributes.Count; i++) {
+				XmlNode attrNode = node3.Attributes.Item(i);
+				vals[i] = attrNode.InnerText;
+			}
+			add(handle,vals);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the outline points of a slab or rib. With DelZ values present, PerPts is used only
+	/// when its count equals the number of DelZ values; for example, 4 values with 4 PerPts uses
+	/// PerPts, and 4 values with 5 PerPts uses InsPts. When delz is null, PerPts is used.
+	/// </summary>
+	XmlNodeList selectOutlinePoints(XmlNode node, float[] delz){
+		if(delz!=null && delz.Length != node.SelectNodes("PerPts/Pt").Count)
+			return node.SelectNodes("InsPts/Pt");
+		return node.SelectNodes("PerPts/Pt");
+	}
+
 	// Parse the Storeys
 	Hashtable parseStoreys(XmlDocument doc){
 		// Builds the storey table keyed by each storey's Id, with heights and elevations divided
